Working out a battle's award uses up the values it starts from: CalculateAward reads expa and money as the base and writes the result over them, so a second call pays frags and damage on top of the previous award. Nor can the game ask what a battle is worth so far without spending those values. Repeated calculation should give the same award for the same statistics, and the current worth should be readable at any moment without side effects. A value assigned to either field after an award should count as the new base, and a calculation that fails should leave both fields alone.

The cause sits in two assignments. The experience line sets this.expa from an expression that begins with this.expa, and the money line does the same with this.money. The comment above the first one admits the consequence: a second call starts from the previous result. Nothing marks whether a field currently holds a base or an award, so the method cannot tell the two apart.

An example shows the drift. Take 3 frags, 7 deaths, no damage, a loss of 1, a transport cost of 0, caller factors of 1 and a Tournament. The frags factor is sqrt(4 / 4) = 1 and the damage factor is sqrt(1 / 1) = 1, and I assume the clamps let 1 through. With combos paying nothing, the first call turns 150 expa into 150 + 15 = 165 and 750 money into 750 + 150 = 900. A second call today gives 180 and 1050, although nothing happened in the battle in between.

With the new lines the first call gives the same 165 and 900. The second call sees that expa still holds the 165 it wrote, goes back to the remembered 150, and arrives at 165 again. Money likewise returns to 750 and lands on 900. If another frag is added between the calls, the new one counts four frags from the original base, which is what a recalculation ought to mean.

The obvious alternative is to keep expa and money as pure bases and put the award in separate fields. I reject it because the result window calls CalculateAward and then passes statistic.expa and statistic.money on as the award. Moving the result would quietly hand that code the base. The fields therefore keep their double role, and the class records what it needs to tell one role from the other.

What it records is the start and the written award for each field. A field that still equals the award it was given is read as an award, and the remembered start is used in its place. Any other value is taken as a start that the caller has set. The two fields are judged separately, so assigning only money leaves the experience start alone. The recorded awards are nullable, so before the first calculation the comparison is false and the field itself is the start, even if it happens to be zero.

This has one blind spot: a caller who deliberately assigns exactly the number that was just awarded gets the old start. Turning the fields into properties would close it, but the class is Serializable and expa and money are public fields, so their starting values may well be set in the inspector, and properties would drop out of that. I accept the narrow ambiguity and state in the field comment that an assigned value becomes the next start.

The second half of the need is asking without writing. Once the start can be found again, the arithmetic no longer has to touch the fields, so I split it into steps that return values. EstimateExpa and EstimateMoney take the same factors and defaults as the matching parameters of CalculateAward and return what it would give at that moment. In the example, asking before any calculation returns 165 and 900 while the fields stay at 150 and 750, and asking afterwards returns the same two numbers.

CalculateAward has to use these same steps and not a parallel copy, or the estimate and the award would drift apart at the first balance tweak. The casts stay where they are: experience is truncated once after both factors and before combos, and money is truncated before the frags money and death cost are applied. A battle calculated once therefore pays what it pays now, and money can still fall below zero.

The two log messages need some care. The experience message today prints the value before combos are added, so the battle part is computed on its own, logged, and only then joined by the combo part. That is why there is a private step for experience without combos. The estimates log nothing, since something like a running display could ask for them very often.

Failure is the other edge. The loop over ZRStaff combos throws when there are more combos than counters, and by then the present method has already overwritten both fields, leaving an award with only some of its combos. In the new method every step that can throw runs before the first write, so the same exception still reaches the caller but expa, money and the remembered starts are untouched. EstimateExpa goes through the same loop and throws in the same situation.

The experience estimate calls GetAward on each combo as often as a single calculation does. It is probably a plain function of the count, but that still has to be checked, because a GetAward with side effects would make asking unsafe. For the same reason an experience estimate requires ZRStaff.instance to exist at the moment of asking, exactly as the award calculation already does.

The remembered values are marked NonSerialized. They describe one battle in memory and have no place in any stored form of a Serializable class. The flip side is that an instance filled from another one after its award takes that award as its own start. The settings code that copies expa and money probably does so before a battle, where the two meanings agree. The header comment says that SaveToDevice adds the values to the stored totals; that stays so, and saving twice still pays twice.

A test should call CalculateAward twice on unchanged statistics and expect equal fields, then add a frag and expect the result of a fresh instance with the same totals. It should check that both estimates match a following award and leave expa and money alone, with non-default factors and a task type other than Tournament included. Two more cases matter: assigning expa after an award makes the next calculation start from it, and a throw in the combo loop leaves both fields at their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Collects one battle's statistics and turns them into experience and money. Callers add to
  * parameters through AdditionParameter, which raises the change event, and count combos through
- * ExecuteCombo. CalculateAward then replaces the expa and money fields with the final award, and
- * SaveToDevice adds them to the stored totals.
+ * ExecuteCombo. EstimateExpa and EstimateMoney tell what the battle is worth so far. CalculateAward
+ * replaces the expa and money fields with the final award, and SaveToDevice adds them to the
+ * stored totals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
     /// </summary>
     public Dictionary<int, int> combos = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Both expa and money hold the starting value until CalculateAward replaces it with the award.
+    /// A different value assigned after that becomes the next start.
+    /// </summary>
     public int expa = 150;
 
     public int money = 750;
+
+    // What the last award started from and what it wrote. A field that still equals the written
+    // value holds an award; any other value is a start.
+    [NonSerialized] private int startExpa;
+
+    [NonSerialized] private int startMoney;
+
+    [NonSerialized] private int? awardedExpa;
+
+    [NonSerialized] private int? awardedMoney;
 
     public int multyExpa = 5;
 
@@ -74,37 +89,91 @@
         this.OnStatisticParamChangedEvent(param);
     }
 
+    /// <summary>
+    /// Replaces expa and money with the final award. Repeated calls begin from the same start.
+    /// </summary>
     public void CalculateAward(float expaKoef = 1f, float moneyCoef = 1f, int transportCost = 0, ZRTaskType taskType = ZRTaskType.Tournament)
+    {
+        int battleExpa = this.GetBattleExpa(expaKoef, taskType);
+        Debug.Log("Expa: " + battleExpa);
+        int expaAward = battleExpa + this.GetCombosExpa();
+        int moneyAward = this.EstimateMoney(moneyCoef, transportCost, taskType);
+        // Nothing is written until every step that can throw is done.
+        this.startExpa = this.GetStartExpa();
+        this.startMoney = this.GetStartMoney();
+        this.expa = expaAward;
+        this.money = moneyAward;
+        this.awardedExpa = expaAward;
+        this.awardedMoney = moneyAward;
+        Debug.Log("Money result: " + this.money);
+    }
+
+    /// <summary>
+    /// The experience that CalculateAward would give now, combos included. Changes nothing.
+    /// </summary>
+    public int EstimateExpa(float expaKoef = 1f, ZRTaskType taskType = ZRTaskType.Tournament)
+    {
+        return this.GetBattleExpa(expaKoef, taskType) + this.GetCombosExpa();
+    }
+
+    private int GetStartExpa()
+    {
+        return (this.expa == this.awardedExpa) ? this.startExpa : this.expa;
+    }
+
+    private int GetStartMoney()
+    {
+        return (this.money == this.awardedMoney) ? this.startMoney : this.money;
+    }
+
+    private float GetFragsKoef()
     {
         // Adding 1 to frags and deaths avoids division by zero. For example, 3 frags and 1 death
         // give sqrt(4 / 1) = 2 before the clamp to fKoef's range.
         float fragsValue = this.parameters[ZRStatisticParam.Frags] + 1f;
         float deathsValue = (this.parameters[ZRStatisticParam.Deaths] + 1f) / 2f;
-        float fragsKoef = Mathf.Clamp(Mathf.Sqrt(fragsValue / deathsValue), this.fKoef.min, this.fKoef.max);
-        // Damage and loss use the same formula, clamped to dKoef's range instead.
+        return Mathf.Clamp(Mathf.Sqrt(fragsValue / deathsValue), this.fKoef.min, this.fKoef.max);
+    }
+
+    private float GetDamageKoef()
+    {
+        // Damage and loss use the formula of GetFragsKoef, clamped to dKoef's range instead.
         float damageValue = this.parameters[ZRStatisticParam.Damage] + 1f;
         float lossValue = (this.parameters[ZRStatisticParam.Loss] + 1f) / 2f;
-        float damageKoef = Mathf.Clamp(Mathf.Sqrt(damageValue / lossValue), this.dKoef.min, this.dKoef.max);
-        // The field serves as both base and result. A base of 150 with 3 frags in a Tournament
-        // gives 150 + 3 × 5 = 165 before the damage and caller factors, so a second call would
-        // start from the previous result.
-        this.expa = (int)((this.expa + (int)this.parameters[ZRStatisticParam.Frags] * ((taskType != ZRTaskType.Tournament) ? this.singleExpa : this.multyExpa)) * damageKoef * expaKoef);
-        Debug.Log("Expa: " + this.expa);
+        return Mathf.Clamp(Mathf.Sqrt(damageValue / lossValue), this.dKoef.min, this.dKoef.max);
+    }
+
+    private int GetBattleExpa(float expaKoef, ZRTaskType taskType)
+    {
+        // A base of 150 with 3 frags in a Tournament gives 150 + 3 × 5 = 165 before the damage
+        // and caller factors. Combos are not included.
+        return (int)((this.GetStartExpa() + (int)this.parameters[ZRStatisticParam.Frags] * ((taskType != ZRTaskType.Tournament) ? this.singleExpa : this.multyExpa)) * this.GetDamageKoef() * expaKoef);
+    }
+
+    /// <summary>
+    /// The money that CalculateAward would give now. Changes nothing.
+    /// </summary>
+    public int EstimateMoney(float moneyCoef = 1f, int transportCost = 0, ZRTaskType taskType = ZRTaskType.Tournament)
+    {
         // With a frags factor of 1, a base of 750 money and 100 damage give 750 + 100 × 0.25 =
         // 775. Three frags in a Tournament add 150, and one death at a transportCost of 100
         // removes 100, ending at 825. Money can fall below zero.
-        this.money = (int)((this.money + this.parameters[ZRStatisticParam.Damage] * this.damK) * fragsKoef * moneyCoef);
+        int battleMoney = (int)((this.GetStartMoney() + this.parameters[ZRStatisticParam.Damage] * this.damK) * this.GetFragsKoef() * moneyCoef);
         int deathsCost = (int)(transportCost * this.parameters[ZRStatisticParam.Deaths]);
         int fragsMoney = ((taskType != ZRTaskType.Tournament) ? this.singleFragMoney : this.multyFragMoney) * (int)this.parameters[ZRStatisticParam.Frags];
-        this.money += fragsMoney;
-        this.money -= deathsCost;
+        return battleMoney + fragsMoney - deathsCost;
+    }
+
+    private int GetCombosExpa()
+    {
+        int combosExpa = 0;
         // Combo i in ZRStaff is paired with counter key i, so more than four combos throws. Each
         // combo pays through ZRCombo.GetAward(count).
         for (int i = 0; i < ZRStaff.instance.combos.Count; i++)
         {
-            this.expa += ZRStaff.instance.combos[i].GetAward(this.combos[i]);
+            combosExpa += ZRStaff.instance.combos[i].GetAward(this.combos[i]);
         }
-        Debug.Log("Money result: " + this.money);
+        return combosExpa;
     }
 
     public void SaveToDevice(string keyExpa, string keyMoney)
